The stress behaviour that churns objects, rescales scene objects and reparents objects is hard-wired. The start delay, the interval, the target count of ten objects, the spawn radius, the reparenting threshold and the scale range are all literals, and the three kinds of churn always run together. To reproduce a problem caused by one kind of churn, or to push harder on a scene, someone has to edit code. These values should be set per component in the inspector, and each routine should be switchable on its own. The current defaults must keep today's behaviour.

Right now Start launches all three coroutines with the literals 3 and 1, so each one waits three seconds and then ticks once per second. DestroyOrCreateRoutine removes a random created object whenever there are more than 9 and otherwise instantiates a random prefab at Random.insideUnitSphere * 10. MakeChildRoutine only acts once the count exceeds 4. ScaleRoutine assigns Random.insideUnitSphere directly as a local scale, which keeps every component between -1 and 1. None of these numbers can be changed without editing source, and there is no way to stop one routine while the others keep running.

I want to expose these as public serialized fields with initializers that match the present literals: a start delay of 3, an interval of 1, a target count of 10, a spawn radius of 10, a reparent threshold of 5 and a scale magnitude of 1. I also want three booleans, all true by default, and Start only starts the routines whose flag is set. The coroutine methods keep their public signatures, taking a delay and an interval, and Start simply passes the fields in. Anything that calls them directly still compiles. A component created from code, as the tests do with Make<UniqueGameLogic>("UniqueLogic"), picks up the initializers and behaves exactly as before.

I could have added more parameters to each coroutine instead of using fields. That would still leave Start full of literals, though, and nothing would show up in the inspector, which is the point of the work. Fields are the normal Unity way to make per-instance tuning visible. I am naming the interval field intervalSeconds rather than runEverySeconds, so that it is not shadowed by the coroutine parameter of that name.

I am rewriting the thresholds as greater-or-equal comparisons against the new fields. "Count > 9" becomes "Count >= targetObjectCount" with a default of 10, and "Count > 4" becomes ">= minObjectsForReparent" with a default of 5. For integers these are identical at the defaults. At 10 objects both the old and new code destroy one. At 9 both create one, so the count still swings between 9 and 10. If the target is set to 20, a count of 15 now creates an object, and the count settles between 19 and 20.

Configurable thresholds create edge cases the literals never had. If the target count were 0, the destroy branch would run on an empty list, and Random.Range(0, 0) returns 0, which would index past the end. I clamp the target to at least 1, so with a target of 1 the routine alternates between creating and destroying a single object. Reparenting needs at least two objects, because it picks a parent with Random.Range(1, Count). If the threshold is set to 1 and only one object exists, the old shape would evaluate Random.Range(1, 1), which is 1, and index out of range. Clamping the threshold to at least 2 skips reparenting in that case. The existing comment about object 0 never becoming its own parent stays true. Scaling becomes Random.insideUnitSphere * scaleMagnitude, so each component lies between -scaleMagnitude and scaleMagnitude. It can still be negative or near zero, and the comment says so. A zero interval is legal too: WaitForSeconds(0) just yields for a frame.

Several comments become false and need rewording: the file header that promises a 3-second delay, a once-per-second tick and a count near ten; the comment about more than 9 objects settling at 9 to 10; the comment about 10 units from the origin; and the comment about the -1 to 1 scale range. They should describe the fields instead.

A test should pin down the defaults and the gating. A freshly added component should start with the values listed above and all three flags set. With the create-and-destroy flag off, the created-object count should not change after the delay. With a target of 1, the count should stay between 0 and 1. With a reparent threshold of 1 and a single created object, nothing should throw.

@@ -1,6 +1,8 @@
 /*
- * Starts three endless coroutines that wait 3 seconds and then run once per second. They keep the
- * created-object count near ten, reparent objects and rescale scene objects at random.
+ * Starts up to three endless coroutines that wait startDelaySeconds and then run every
+ * intervalSeconds. They keep the created-object count near targetObjectCount, reparent objects
+ * and rescale scene objects at random. All values and the routines themselves are set per
+ * component in the inspector; the defaults wait 3 seconds, run once per second and aim for ten.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -8,11 +10,42 @@
 
 public class UniqueGameLogic : MonoBehaviour
 {
+    // Seconds before the routines first run, and seconds between their runs.
+    public float startDelaySeconds = 3;
+    public float intervalSeconds = 1;
+
+    // Each routine can be switched off to isolate one kind of churn.
+    public bool createAndDestroy = true;
+    public bool scaleSceneObjects = true;
+    public bool reparentObjects = true;
+
+    // The created-object count swings between targetObjectCount - 1 and targetObjectCount.
+    // Values below 1 are treated as 1.
+    public int targetObjectCount = 10;
+
+    // New objects appear at a random point within this distance of the origin.
+    public float spawnRadius = 10;
+
+    // Reparenting starts once at least this many objects exist. Values below 2 are treated as 2.
+    public int minObjectsForReparent = 5;
+
+    // Scene object scale components lie between -scaleMagnitude and scaleMagnitude.
+    public float scaleMagnitude = 1;
+
     public void Start()
     {
-        StartCoroutine(DestroyOrCreateRoutine(3, 1));
-        StartCoroutine(ScaleRoutine(3, 1));
-        StartCoroutine(MakeChildRoutine(3, 1));
+        if (createAndDestroy)
+        {
+            StartCoroutine(DestroyOrCreateRoutine(startDelaySeconds, intervalSeconds));
+        }
+        if (scaleSceneObjects)
+        {
+            StartCoroutine(ScaleRoutine(startDelaySeconds, intervalSeconds));
+        }
+        if (reparentObjects)
+        {
+            StartCoroutine(MakeChildRoutine(startDelaySeconds, intervalSeconds));
+        }
     }
 
     public IEnumerator DestroyOrCreateRoutine(float delaySeconds, float runEverySeconds)
@@ -20,16 +53,17 @@
         yield return new WaitForSeconds(delaySeconds);
         while (true)
         {
-            // With more than 9 objects one is removed, otherwise one is added, so the count
-            // settles around 9 to 10.
-            if (UniqueObjectManager.CreatedObjects.Count > 9)
+            // At or above the target one object is removed, otherwise one is added, so the count
+            // settles between target - 1 and target. The target is at least 1, so the destroy
+            // branch never runs on an empty list.
+            if (UniqueObjectManager.CreatedObjects.Count >= Mathf.Max(1, targetObjectCount))
             {
                 UniqueObjectManager.DestroyObject(UniqueObjectManager.CreatedObjects[Random.Range(0, UniqueObjectManager.CreatedObjects.Count)]);
             }
             else
             {
-                // The position is a random point within 10 units of the origin.
-                UniqueObjectManager.InstantiatePrefab(UniqueObjectManager.Prefabs[Random.Range(0, UniqueObjectManager.Prefabs.Length)].name, Random.insideUnitSphere * 10, Random.rotation);
+                // The position is a random point within spawnRadius units of the origin.
+                UniqueObjectManager.InstantiatePrefab(UniqueObjectManager.Prefabs[Random.Range(0, UniqueObjectManager.Prefabs.Length)].name, Random.insideUnitSphere * spawnRadius, Random.rotation);
             }
             yield return new WaitForSeconds(runEverySeconds);
         }
@@ -40,7 +74,8 @@
         yield return new WaitForSeconds(delaySeconds);
         while (true)
         {
-            if (UniqueObjectManager.CreatedObjects.Count > 4)
+            // At least two objects are needed so that a parent other than object 0 exists.
+            if (UniqueObjectManager.CreatedObjects.Count >= Mathf.Max(2, minObjectsForReparent))
             {
                 // The integer Random.Range excludes its upper bound and starts at 1, so object 0
                 // is never made its own parent.
@@ -55,9 +90,9 @@
         yield return new WaitForSeconds(delaySeconds);
         while (true)
         {
-            // insideUnitSphere components lie between -1 and 1, so scales can be negative or near
-            // zero.
-            UniqueObjectManager.SceneObjects[Random.Range(0, UniqueObjectManager.SceneObjects.Length)].transform.localScale = Random.insideUnitSphere;
+            // insideUnitSphere components lie between -1 and 1, so after multiplying by
+            // scaleMagnitude scales can still be negative or near zero.
+            UniqueObjectManager.SceneObjects[Random.Range(0, UniqueObjectManager.SceneObjects.Length)].transform.localScale = Random.insideUnitSphere * scaleMagnitude;
             yield return new WaitForSeconds(runEverySeconds);
         }
     }
